The wipe shape always starts with its adjust value at 50000 and always lets it move across the whole span from 0 to 100000. A caller that wants the shape to open at another position, or wants to keep the adjustment inside a narrower band, has no way to ask for that. Let callers of WipeTimingBuilder choose the starting value and both limits when they build the tables. Combinations that make no sense should be refused with a clear error. CreateWipeTiming() without arguments must keep giving exactly what it gives today.

CreateWipeTiming takes no input today. It writes 50000 straight into the single ShapeAdjust, and it writes 0 and 100000 into two further places: the Pin term at the head of the formulas and the one block entry. Whoever wants the wipe to open at a quarter, or to stay away from the extremes, can only take the finished tables as they are. All three numbers are ordinary inputs that happen to be spelled as literals, so the need is to let them come from the caller.

The awkward part is that the limits exist twice. The Pin term holds them on either side of 27273042316901L, and the block entry holds them right after the same value. Judging by the kind name, the Pin term probably clamps the adjust value when the formulas are evaluated, while the block entry probably bounds what a user can set interactively; both evaluations happen elsewhere and I infer them from the shape of the data. If the two pairs ever differed, the shape could accept a value that it then draws differently. One pair of parameters therefore has to feed both places.

I add a second CreateWipeTiming that takes startAdjust, minAdjust and maxAdjust, and make the version without arguments call it with 50000, 0 and 100000. I considered optional parameters on the existing method, but they would change its signature and would invite calls that set one limit and forget that the start must fit it. Asking for all three together makes the caller state a complete, consistent choice. Writable properties on the builder would be worse still, since the method is static and the class holds no state between calls.

How far may the limits go? The term right after Pin is a MultiplyDivide that ends in 100000, so the adjust value is evidently a share of 100000. That divisor is a scale and not a limit, and it must stay put when a caller narrows the band; replacing it with maxAdjust would stretch the shape instead of restricting it. I note this beside the Pin term because the two equal numbers sit on neighbouring lines and are easy to confuse. It also means that limits outside 0 to 100000 have no sensible reading here, so I keep that span as the outer bound.

For bad input I prefer an exception over silent correction. If a start of 80000 were accepted with an upper limit of 60000, the adjust list would carry 80000 while the Pin term carried 60000, and the stored value and the drawn one would probably disagree. Quietly moving the start to 60000 would hide a caller's mistake. An ArgumentOutOfRangeException that names the offending parameter and carries its value is clearer, and it is raised before any of the tables are built. It needs the System namespace, which I import.

Take a call with 25000, 10000 and 60000. Under the present lines nothing can express it: the only result available has 50000 in the adjust, and 0 and 100000 in both the Pin term and the block entry. Under the new lines the adjust holds 25000, the Pin term reads 10000, 27273042316901L, 60000, and the block entry carries 27273042316901L followed by 10000 and 60000. The call without arguments passes 50000, 0 and 100000, so those same positions receive the numbers they hold now.

The boundaries are inclusive. A start equal to either limit is fine, and so is a lower limit equal to the upper one: 30000 for all three pins the wipe at one position, which is a reasonable thing to want. The order of checks matters for the error that surfaces. The lower limit is tested against 0 and 100000 first, then the upper limit against the lower one and 100000, then the start against both. With 80000, 10000 and 60000 both limits pass and the error names startAdjust; with limits given the wrong way round, such as 60000 and 10000, it names maxAdjust.

The shape geometry factory calls the method without arguments and stores the result in a cache keyed by shape type. That line compiles as before and receives the default tables. Tables with custom limits should not be put under that same key, since they would then probably reach every user of the shape, but nothing in this work does so. The opening comment says that the class takes no input, and the constructor's comment speaks of a single static method; both would become false, so I correct them along the way.

A test should pin three things. The version without arguments still yields 50000, 0 and 100000 in their places. A custom call puts the same two limits in the Pin term and the block entry while the divisor of the following term stays 100000. Each of the three checks throws for a value just outside its bound and accepts the bound itself, including the case where all three arguments are equal.

@@ -1,26 +1,59 @@
 /*
- * Builds a fixed AnimationEffectTables on each call with one adjust value defaulting to 50000,
- * nine formula terms, four records, one block entry and one closed four-point track. The Pin term
- * and the block entry share 27273042316901L with the literals 0 and 100000, and 50000 lies between
- * those two. It takes no input and keeps no state.
+ * Builds a new AnimationEffectTables on each call with one adjust value, nine formula terms, four
+ * records, one block entry and one closed four-point track. The adjust value starts at 50000 and
+ * may move between 0 and 100000 unless the caller passes a start and limits of its own. The Pin
+ * term and the block entry share 27273042316901L and always carry the same two limits. It keeps
+ * no state.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class WipeTimingBuilder
 {
+    // The adjust value is a share of 100000, so no limit may lie outside 0 to 100000.
+    private const long LowestAdjust = 0L;
+    private const long HighestAdjust = 100000L;
+    private const long DefaultAdjust = 50000L;
+
     public static AnimationEffectTables CreateWipeTiming()
     {
+        return CreateWipeTiming(DefaultAdjust, LowestAdjust, HighestAdjust);
+    }
+
+    /// <summary>
+    /// Builds the tables with a chosen starting adjust value and the limits it may move between.
+    /// All bounds are inclusive; equal limits hold the wipe at one position.
+    /// </summary>
+    /// <param name="startAdjust">Starting value, from minAdjust to maxAdjust.</param>
+    /// <param name="minAdjust">Lower limit, from 0 to 100000.</param>
+    /// <param name="maxAdjust">Upper limit, from minAdjust to 100000.</param>
+    public static AnimationEffectTables CreateWipeTiming(long startAdjust, long minAdjust, long maxAdjust)
+    {
+        if (minAdjust < LowestAdjust || minAdjust > HighestAdjust)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAdjust), minAdjust, "The lower limit must lie between 0 and 100000.");
+        }
+        if (maxAdjust < minAdjust || maxAdjust > HighestAdjust)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAdjust), maxAdjust, "The upper limit must lie between the lower limit and 100000.");
+        }
+        if (startAdjust < minAdjust || startAdjust > maxAdjust)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startAdjust), startAdjust, "The starting value must lie between the two limits.");
+        }
+
         ShapeAdjust[] adjustments = new[]
         {
-            new ShapeAdjust( AnimationEffectCollection.b("", 3), 50000L)
+            new ShapeAdjust( AnimationEffectCollection.b("", 3), startAdjust)
         };
 
         // Nine terms, and only this builder uses EffectKind.AddDivide, in two terms that each end
         // with the literal 2. Only the last two terms set the final flag to true.
         FormulaTerm[] formulas = new[]
         {
-            new FormulaTerm( AnimationEffectCollection.b("", 3), EffectKind.Pin, 0L, 27273042316901L, 100000L, false),
+            // Only Pin follows the limits; the divisor 100000 in later terms is the scale.
+            new FormulaTerm( AnimationEffectCollection.b("", 3), EffectKind.Pin, minAdjust, 27273042316901L, maxAdjust, false),
             new FormulaTerm( AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329602L, -27273042329612L, 100000L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329613L, 1L, 2L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 3), EffectKind.AddDivide, -27273042329613L, -27273042329610L, 2L, false),
@@ -45,7 +78,7 @@
         // first value pair.
         AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[]
         {
-            new AnimationEffectTables.BlockEntry( false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 100000L, -27273042329608L, -27273042329616L)
+            new AnimationEffectTables.BlockEntry( false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, minAdjust, maxAdjust, -27273042329608L, -27273042329616L)
         };
 
         // Eight values: one pair for the MoveTo and for each of the three LineTo steps, and none
@@ -78,7 +111,7 @@
     }
 
     /// <summary>
-    /// The empty constructor adds nothing; callers need only the static method.
+    /// The empty constructor adds nothing; callers need only the static methods.
     /// </summary>
     public WipeTimingBuilder()
     {
